Loading a service template stops at the first required attribute that is missing or empty. The resulting error says only that "the service template element" lacks something. A configuration can hold several services, so whoever maintains it cannot tell which entry is wrong, and has to fix and reload once per mistake.

A bad service template should be rejected with a single ArgumentException that names every required value it lacks, in the current checking order, and identifies the entry by its UID, or by its Name when the UID is unusable. What counts as valid, and what a valid template yields, must stay the same.

The constructor takes an XML element and pulls five required attributes out of it: UID, Name, PayloadUID, DisplayName and RelativePath. Each has its own copy of the same test, null attribute or empty value, and each copy throws an ArgumentException with a fixed sentence straight away. The comment at the top says so plainly: they are checked in order and the first failure throws.

That leads to two weaknesses. The first is that the sentence never says which element it is about. By the time the Name check runs, the UID has already been read and stored in Identifier, yet the message for a bad name ignores it. The package payload interface exposes its service templates as a read-only list, so one package can carry several, and an anonymous message leaves the reader searching through all of them.

The second weakness is that only one problem comes out per attempt. Take an element with UID="svc.web", PayloadUID="p1" and DisplayName="Web", but with neither Name nor RelativePath. Today the constructor stops at Name and throws "The service template element does not contain a valid name." The missing relative path surfaces only after the name has been supplied and the configuration loaded again.

So I want the constructor to read all five values first, remember what is lacking, and decide once at the end. For the element above the message becomes "The service template element does not contain a valid name, relative path. UID: svc.web." That is one exception, both gaps and the entry concerned. The exception type stays ArgumentException, because any code that handles a bad template probably catches that type.

The five checks differ only in the attribute name and in the words used in the message, so collecting failures is a good moment to give them one shared reader. It takes the element, the attribute name, the description and the list of descriptions gathered so far. It returns the value when there is one, and otherwise records the description and returns null. I keep the existing wording for each description, including the slightly odd "displayName", so the sentence for a single failure still begins exactly as it does now, full stop included.

I did consider a smaller step, which is to leave the five throws alone and append the identifier to the last four messages. That fixes the anonymity but not the one-mistake-per-load problem, and it adds yet more text to five near-identical blocks. Going the other way, throwing an AggregateException with one inner ArgumentException per attribute would change the type that callers see, which is a poor trade for something that is only ever read as text.

Identification needs some care, because the UID may itself be the missing value. If Identifier was read, the message ends with the UID. If it was not, but NameTemplate was, it ends with the name. An element with Name="WebSvc" and everything else present except UID gives "The service template element does not contain a valid unique identifier. Name: WebSvc." where today it gives the same first sentence and nothing more. When both are missing there is nothing dependable to quote, so the message simply stops after the list, and I would rather have that than an empty label. The name is quoted as the raw template text, since the constructor does not resolve it, and that is also the form in which a person finds it in the configuration.

Line numbers would be another way to point at the entry. An element only knows its line if the document was loaded with that option turned on, and whether the loading code does so would still have to be checked. The UID is the more natural handle in any case, since it is the attribute meant to identify the service, so I leave line numbers out.

The definition of a valid value does not move. The shared reader uses the same condition as the present blocks, a null attribute or string.IsNullOrEmpty on its value, so a value made only of spaces still passes and attribute names are still matched case-sensitively. Params keeps its own handling, because it is optional: absent leaves Parameters alone, and present but empty gives an empty string. It must not go through the shared reader, which would report it as missing. It is now read even when an earlier required value is lacking, but that has no effect beyond the object under construction, which is then abandoned by the throw.

Between the first failure and the final check, some properties hold null. That is harmless, because the exception leaves the constructor before any caller receives the instance. The final check has to come after RelativePath is read, since that is the last required value; placed any earlier it would miss it. For a complete template the list stays empty, nothing is thrown, and each property receives the same attribute value as before. A null element still fails at the first attribute lookup, as it does today.

One visible consequence is that the message text is no longer fixed: it gains the identifying tail, and it may list more than one value. Code that compares the whole message for equality would notice. That is unlikely, though worth a quick search before release. The comment about the first failure throwing becomes false, so it has to describe the collecting behaviour instead. The list type also needs the generic collections namespace.

Tests should pin down a complete element yielding all its values, with and without Params, and a single missing attribute for each of the five, checking the sentence and the tail. Beyond that, I want the two-gap example above checked for its exact text, so that the order is fixed, and an element with no attributes at all, which should list all five descriptions and carry no tail. An empty UID next to a valid name should fall back to the name, and a Name consisting of one space should still be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Epic.Release.Administration.Service
@@ -15,40 +16,19 @@
         internal ServiceTemplate(XElement element)
         {
             // UID, Name, PayloadUID, DisplayName and RelativePath are required and must not be
-            // empty. They are checked in this order, and the first failure throws. Attribute names
-            // are case-sensitive, and whitespace-only values pass.
-            XAttribute uidAttribute = element.Attribute("UID");
-            if (uidAttribute == null || string.IsNullOrEmpty(uidAttribute.Value))
-            {
-                throw new ArgumentException("The service template element does not contain a valid unique identifier.");
-            }
+            // empty. They are checked in this order, and all failures are collected so that one
+            // exception names every one of them. Attribute names are case-sensitive, and
+            // whitespace-only values pass.
+            List<string> missing = new List<string>();
 
-            this.Identifier = uidAttribute.Value;
-
-            XAttribute nameAttribute = element.Attribute("Name");
-            if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
-            {
-                throw new ArgumentException("The service template element does not contain a valid name.");
-            }
+            this.Identifier = ReadRequiredAttribute(element, "UID", "unique identifier", missing);
 
             // Name and DisplayName are stored unchanged as templates and are not resolved here.
-            this.NameTemplate = nameAttribute.Value;
+            this.NameTemplate = ReadRequiredAttribute(element, "Name", "name", missing);
 
-            XAttribute payloadUidAttribute = element.Attribute("PayloadUID");
-            if (payloadUidAttribute == null || string.IsNullOrEmpty(payloadUidAttribute.Value))
-            {
-                throw new ArgumentException("The service template element does not contain a valid payload identifier.");
-            }
+            this.PayloadIdentifier = ReadRequiredAttribute(element, "PayloadUID", "payload identifier", missing);
 
-            this.PayloadIdentifier = payloadUidAttribute.Value;
-
-            XAttribute displayNameAttribute = element.Attribute("DisplayName");
-            if (displayNameAttribute == null || string.IsNullOrEmpty(displayNameAttribute.Value))
-            {
-                throw new ArgumentException("The service template element does not contain a valid displayName.");
-            }
-
-            this.DisplayNameTemplate = displayNameAttribute.Value;
+            this.DisplayNameTemplate = ReadRequiredAttribute(element, "DisplayName", "displayName", missing);
 
             XAttribute paramsAttribute = element.Attribute("Params");
             // Params is optional. When it is absent, Parameters stays null. When it is present but
@@ -58,13 +38,24 @@
                 this.Parameters = paramsAttribute.Value;
             }
 
-            XAttribute relativePathAttribute = element.Attribute("RelativePath");
-            if (relativePathAttribute == null || string.IsNullOrEmpty(relativePathAttribute.Value))
+            this.ExecutableRelativePath = ReadRequiredAttribute(element, "RelativePath", "relative path", missing);
+
+            if (missing.Count > 0)
             {
-                throw new ArgumentException("The service template element does not contain a valid relative path.");
+                string message = "The service template element does not contain a valid " + string.Join(", ", missing) + ".";
+
+                // Point at the faulty element by its UID or, failing that, by its name.
+                if (this.Identifier != null)
+                {
+                    message += " UID: " + this.Identifier + ".";
+                }
+                else if (this.NameTemplate != null)
+                {
+                    message += " Name: " + this.NameTemplate + ".";
+                }
+
+                throw new ArgumentException(message);
             }
-
-            this.ExecutableRelativePath = relativePathAttribute.Value;
         }
 
         /// <summary>
@@ -110,5 +101,25 @@
                 + ", Payload ID: " + this.PayloadIdentifier
                 + ", Executable: " + this.ExecutableRelativePath;
         }
+
+        /// <summary>
+        /// Reads a required attribute, recording its description if it is absent or empty.
+        /// </summary>
+        /// <param name="element">XML element containing service information.</param>
+        /// <param name="attributeName">Name of the attribute to read.</param>
+        /// <param name="description">Description of the value for the error message.</param>
+        /// <param name="missing">List that receives the description of a missing value.</param>
+        /// <returns>The attribute value, or null if it is absent or empty.</returns>
+        private static string ReadRequiredAttribute(XElement element, string attributeName, string description, List<string> missing)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                missing.Add(description);
+                return null;
+            }
+
+            return attribute.Value;
+        }
     }
 }
